Undoing an encryption change on a ProgCode or Library that had no encryption hands the element a null value instead of clearing it, so the undo does not reliably return the element to its earlier state. Undo should leave such an element with no encryption, and should still put back any value that was there before.

The command name is also wrong when encryption is cleared. Passing an empty string shows "Change Encryption", and clearing an element that has none shows "New Encryption". Every clearing command should read "Delete Encryption", so the undo history describes what really happened.

The command has two directions, and they do not treat a missing encryption the same way. Execute records the old value as null when HasEncryption is false. When the new value is null or empty, it calls ResetEncryption and never passes that value to SetEncryption. Undo has no such distinction: for both element types it passes mOldEncryption straight to SetEncryption, whatever it holds.

So the recorded null means "there was no encryption" when it is captured, and is then used as if it were a value. That is the cause of the first problem. The forward path already shows that the model has a separate operation for having no encryption, and the reverse path ignores it.

I do not know for certain what SetEncryption does with null. It may store a present but empty attribute, it may throw, or it may happen to clear. Whichever it is, the undo should not depend on it, because ResetEncryption says exactly what is meant and Execute already relies on it for both types.

Take a VProgCode without encryption and a new value of "K2". Execute records null and calls SetEncryption("K2"). Undo today calls SetEncryption(null). After the change, Undo calls ResetEncryption, which is the same call Execute makes when it clears. With an element that had "K1", Undo calls SetEncryption("K1") both before and after, so the ordinary case keeps its behaviour.

The second problem is in InitializeCommandName. It compares mNewEncryption with null only, while Execute treats null and empty alike. With an old value of "K1" and a new value of "", Execute resets the encryption, yet the name falls through to "Change Encryption". The user who opens the undo list is told about a change when the encryption was in fact removed.

The order of the tests there causes a related slip. The old value is examined first, so a command that clears an element without encryption is called "New Encryption", although nothing new is set. I want the new value to decide first: no value to set means "Delete Encryption", and only otherwise does the old value choose between "New Encryption" and "Change Encryption".

For the empty string, I prefer to settle the question once in the constructor by storing an empty argument as null. After that, a null mNewEncryption is the single sign for clearing, and the name test can stay a plain null comparison. The alternative is to use string.IsNullOrEmpty in the name as well, but then every future reader of the field has to remember the same rule. The field is readonly, so the constructor is the only place where it has to hold.

I deliberately do not fold the old value in the same way. An element can report HasEncryption as true and return an empty string. That is a different state from having none, and Undo should restore it with SetEncryption(""), as it does now. So the shared rule has to be that null resets and anything else is set, and a test for null or empty inside it would silently lose that state.

With that rule, both directions can use one small method per element type, ApplyEncryption, which takes the element and a value that may be null. Execute passes the new value and Undo passes the recorded one. I could simply add an if and else to each branch of Undo, but that would make four copies of the same decision, and the present fault comes from two directions drifting apart. Routing them through the same code removes the chance of that happening again.

Two overloads are needed, because the code calls these members through VProgCode and VLibrary separately. There may be a common type that offers both SetEncryption and ResetEncryption, but I would have to check the model for that, and reaching for reflection or delegates to save a few lines would be harder to read than two plain methods. The type checks in Execute and Undo stay where they are, as does the false result for other elements.

The comment text does not need to change. InitializeComment leaves out a null or empty new value, so turning an empty argument into null gives the same string: clearing "K1" still shows "K1 -> ". Only the name differs, and only for clearing commands that pass an empty string or find nothing to clear. Setting "K2" over "K1" remains "Change Encryption", and setting it on an element without encryption remains "New Encryption".

Before Execute has run, mOldEncryption is null, so a name computed at that point for a clearing command says "New Encryption" today. With the new value tested first it already says "Delete Encryption", which is the better answer at any time. Anything that matches on the literal name would notice these differences; that is probably nobody, since the text reads as a display label, but it is worth a quick search.

Some explanatory text becomes false and has to follow. The file header says that Undo writes the recorded value back through the same setter, which no longer describes the null case. The worked example above the name logic also describes the old order. The two fields deserve a word on what null and empty mean, since they now differ on purpose: an empty new value becomes null, while an empty old value is kept.

Tests should run for both VProgCode and VLibrary. The central one starts without encryption, executes with "K2", undoes, and expects HasEncryption to be false. Others should restore "K1" after a change and after a clear, and restore an empty but present encryption as it was. For names, I would pin "Delete Encryption" for null and for "", with and without a previous value, together with one "New Encryption" and one "Change Encryption" case. Executing again after the undo should also give the same name as the first time, which shows that the element really returned to its starting state.

@@ -2,8 +2,9 @@
  * Sets, changes or clears the encryption value of a ProgCode or a Library as an undoable command.
  * Execute checks the element type, records the existing encryption, or null when none is present,
  * and then either sets the new value or resets it when the new value is null or empty. Undo writes
- * the recorded value back through the same setter. InitializeComment also recomputes the command
- * name, because that name depends on the old value known only after Execute.
+ * a recorded value back, and resets the encryption when null was recorded, so that an element which
+ * had none ends up with none again. InitializeComment also recomputes the command name, because
+ * that name depends on the old value known only after Execute.
  */
 using System;
 
@@ -19,8 +20,13 @@
    {
       /// <summary>
       /// Stays null until Execute runs, and is null afterwards when the element had no encryption.
+      /// An empty string means that the element had an encryption which was empty; Undo restores it
+      /// as such.
       /// </summary>
       private string mOldEncryption;
+      /// <summary>
+      /// Null when the encryption is to be cleared. Never an empty string.
+      /// </summary>
       private readonly string mNewEncryption;
       private readonly VOdxElement mOdxElement;
 
@@ -28,7 +34,8 @@
          : base(iOdxElement, iImpacts)
       {
          mOdxElement = iOdxElement;
-         mNewEncryption = iNewEncryption;
+         // An empty value asks for the same thing as null, namely to clear the encryption.
+         mNewEncryption = string.IsNullOrEmpty(iNewEncryption) ? null : iNewEncryption;
       }
 
       public override bool Execute()
@@ -43,29 +50,13 @@
          {
              VProgCode laProgCode = mOdxElement as VProgCode;
              mOldEncryption = laProgCode.HasEncryption() ? laProgCode.GetEncryption() : null;
-             // A null or empty new value clears the encryption with ResetEncryption instead of
-             // storing an empty string.
-             if (!string.IsNullOrEmpty(mNewEncryption))
-             {
-                 laProgCode.SetEncryption(mNewEncryption);
-             }
-             else
-             {
-                 laProgCode.ResetEncryption();
-             }
+             ApplyEncryption(laProgCode, mNewEncryption);
          }
          else if (mOdxElement is VLibrary)
          {
              VLibrary laLibrary = mOdxElement as VLibrary;
              mOldEncryption = laLibrary.HasEncryption() ? laLibrary.GetEncryption() : null;
-             if (!string.IsNullOrEmpty(mNewEncryption))
-             {
-                 laLibrary.SetEncryption(mNewEncryption);
-             }
-             else
-             {
-                 laLibrary.ResetEncryption();
-             }
+             ApplyEncryption(laLibrary, mNewEncryption);
          }
          else
          {
@@ -83,11 +74,13 @@
          }
          if (mOdxElement is VProgCode)
          {
-             ((VProgCode)mOdxElement).SetEncryption(mOldEncryption);
+             // Same path as in Execute, so a recorded null resets the encryption instead of being
+             // handed to the setter.
+             ApplyEncryption((VProgCode)mOdxElement, mOldEncryption);
          }
          else if (mOdxElement is VLibrary)
          {
-             ((VLibrary)mOdxElement).SetEncryption(mOldEncryption);
+             ApplyEncryption((VLibrary)mOdxElement, mOldEncryption);
          }
          else
          {
@@ -98,15 +91,16 @@
 
       public override void InitializeCommandName()
       {
-          // Worked example: no previous encryption gives "New Encryption"; an old value with a
-          // null new value gives "Delete Encryption"; otherwise "Change Encryption".
-          if (mOldEncryption == null)
+          // The new value decides first: clearing is always "Delete Encryption", even when there
+          // was nothing to clear. A value to set gives "New Encryption" when there was no previous
+          // encryption, and "Change Encryption" otherwise.
+          if (mNewEncryption == null)
+          {
+              CommandName = "Delete ";
+          }
+          else if (mOldEncryption == null)
           {
               CommandName = "New ";
-          }
-          else if (mNewEncryption == null)
-          {
-              CommandName = "Delete ";
           }
           else
           {
@@ -133,5 +127,36 @@
              Comment += mNewEncryption;
          }
       }
+
+      /// <summary>
+      /// Sets the encryption of a VProgCode, or resets it when the value is null. An empty string
+      /// is set as it is, because Undo may have to restore one.
+      /// </summary>
+      private static void ApplyEncryption(VProgCode iProgCode, string iEncryption)
+      {
+         if (iEncryption != null)
+         {
+             iProgCode.SetEncryption(iEncryption);
+         }
+         else
+         {
+             iProgCode.ResetEncryption();
+         }
+      }
+
+      /// <summary>
+      /// Sets the encryption of a VLibrary, following the same rule as for a VProgCode.
+      /// </summary>
+      private static void ApplyEncryption(VLibrary iLibrary, string iEncryption)
+      {
+         if (iEncryption != null)
+         {
+             iLibrary.SetEncryption(iEncryption);
+         }
+         else
+         {
+             iLibrary.ResetEncryption();
+         }
+      }
    }
 }
